The dialog tests mostly drive one path per dialog, so several limits they rely on are never tested. The store dialog's plain Commit button is not covered. Cancelling the open-file dialog of the document editor is not covered. The version dialog is only checked at 1.0 against 2.0, and a raised major is never accepted. The input dialog's minimum length is checked only on the way up. The version rule is never tested for Less or GreaterOrEqual, or at the minor level. Please add cases that pin each dialog's limits and refusals. Every existing check must stay.

Each test in this class except the version rule theory drives one dialog through UiDriver.Drive and then reads what the dialog kept after it closed. Taken one by one, the tests follow a single happy path and stop there. The store dialog theory covers commit-all and the two answers to the abort-all prompt. It never presses the ordinary btnCommit, although that is the button the store loop sees for every file that is not committed in bulk. In all three rows the theory checks only the result and the number of messages. It never checks that a commit actually returns the preset field content, which is the whole reason the store loop opens the dialog.

First I widen that theory. A new row presses btnCommit with DialogResult.None and expects FieldDialogResult.Commit. The search test already shows that btnCommit gives Commit, so this row pins the same mapping on the store dialog while commit-all and the abort-all prompt are both enabled. After the existing count assertion, the commit rows, Commit and CommitAll, also check that CommitedFieldContent["COMPANY"] holds "Neu AG", the value passed in through Values. I guard this with an if on the expected result. The Abort rows make no claim about commit content, and forcing one would be an invention. The summary comment above the theory says only commit-all closes without a prompt, so I reword it to cover both commit buttons and the COMPANY check.

For the document editing dialog, the existing test attaches a third file through the open-file dialog and checks that all three come back in order. Its second half shows that OK with no files produces one message. The text of that message is pinned, but nothing checks how the dialog was finally closed. The comment says Cancel closes it, so I add an assertion that empty.DialogResult is DialogResult.Cancel. That shows the refused OK did not end the dialog as OK. The missing case is the user who opens the file dialog and backs out. Here I add a separate fact that writes two files under Root. The file names differ from the page files of the other test, so the two tests do not clash. The fact presses btnAttachDocument and then, inside the open-file dialog, clicks the button whose caption without ampersands is "Cancel". It also counts how often the file dialog form is seen. The expectations are one file dialog, DialogResult.OK for the editor, and GetDocumentFiles equal to the original two paths. With the current tests, a regression that appended an empty entry or a stale path after a cancelled file dialog would go unnoticed.

The button lookup copies the one the existing test uses for "Open", ampersand stripping included, because the common file dialog marks its captions with mnemonics. I pass the string array straight to SetDocumentFiles. The existing test passes files.Take(2), so the parameter is probably an enumerable, and an array fits it as well.

The DocumentChangedDialog test fixes current 1.0 and offered 2.0. It checks that the spin refuses 0 and that btnIncrementMinor turns the new version into 1.1. Two things remain open. The first is whether the lower bound follows the offered major for other inputs, or only happens to equal 2. The second is what the dialog returns when the user accepts without pressing the increment button. I add a theory over (1.0, 2.0, "1.0") and (4.7, 5.0, "4.7"). It reads the two current text boxes the same way the existing test does. It checks that spinMajor starts at the offered major, sets it one below, and expects the value to snap back. It then accepts through the AcceptButton and expects NewVersion to be the offered version, built as $"{offeredMajor}.{offeredMinor}". For the second row, the current text boxes must read "4.7". The spin must start at 5, refuse 4 and stay at 5, and accepting must give "5.0".

I test the value one below the bound on purpose. The existing check uses 0, far from the bound, and would also pass if the spin simply refused every value under 1. A companion fact covers the other direction. Raising the spin to 3 above the offered 2 is kept. Accepting with the comment "rework" then gives NewVersion "3.0" with that comment and the result NewVersion. The existing comment says the increment button wins "whatever the spin showed". This fact pins the other side: without that button, the spin's value is what comes back.

DocumentVersionControl is currently checked once, with 1.2 and "note", at the end of the version dialog test. I leave that check in place and add a theory with three rows. One is 1.2 with "note". One is 3.0 with an empty comment, for a zero minor and an empty note. One is 10.12 with "two digits", so that a two-digit minor is not mistaken for a decimal fraction. For each row the control's Version must return the same ToString and Comment. The existing version dialog test already shows that DocumentVersion(1, 2) prints as "1.2", so "10.12" follows the same major-dot-minor form.

The input dialog test starts from the preset "ab". It checks that OK is disabled, types "abc" and confirms. It never checks that OK is enabled before it is pressed, and never that OK turns off again when the text drops below the minimum. I turn it into a theory over the typed text. Rows "" and "ab" expect OK off. Rows "abc" and "abcdef" expect it on. In every row the text is first set to "abcd", which enables OK, so the "ab" row proves re-disabling and not just the starting state. After reading Enabled, each run types "abc" and presses btnOk. The tail assertion on DialogResult.OK and Value "abc" therefore stays, and the dialog always closes without my needing a cancel button whose name no test uses yet. I also keep the original first check, that OK starts disabled on the preset, inside the callback.

I considered simply adding lines to the single existing input fact. A theory reports each length separately, and the boundary at exactly MinimumLength is the row most worth seeing fail on its own. The empty string row also covers a preset cleared entirely.

The version rule theory maps the test's own enum onto ConditionOperator by name and checks "base operator chosen" against base 1.0. Today it covers LessOrEqual, Greater, Equals and NotEquals, each once or twice, and every chosen version has minor 0 except 0.9. Less and GreaterOrEqual are missing. No row differs from the base only in the minor part above it. I add Less and GreaterOrEqual to ConditionOperatorCase. Both members exist in the DevExpress enum, so Enum.Parse keeps working, as the comment in the test demands. The new rows are these. Less: 1.0 < 2.0 is true and 1.0 < 1.0 is false. GreaterOrEqual: 1.0 ≥ 1.0 is true and 1.0 ≥ 1.1 is false. Greater: 1.0 > 0.9 is true. LessOrEqual: 1.0 ≤ 1.1 is true. Equals: 1.0 = 1.1 is false. NotEquals: 1.0 ≠ 0.9 is true. The summary comment lists the worked examples, so I extend it with the new operators.

Two rows show the difference between today's suite and the new one. Suppose the rule compared only majors. The existing rows would all still pass, because none of them gives two versions with the same major that a major-only comparison would judge wrongly: 1.0 ≤ 0.9 is false either way, and 1.0 = 1.0 is true either way. Under the new rows, GreaterOrEqual with 1.1 expects false, but a major-only comparison gives 1 ≥ 1, true. Equals with 1.1 expects false, but a major-only comparison gives true. So the minor part is now actually pinned.

No production code changes, and no existing assertion is dropped or loosened. The DocumentVersionControl check inside the version dialog test stays as it is, even though the new theory repeats its first row. The new files are written under Root, which the fixture probably creates per test, like the page files of the existing editing test. All calls are members the class already uses in the same way: Find, Press, Field, AllControls, AcceptButton, the dialog properties and the result enums. The one import list stays unchanged.

@@ -133,10 +133,12 @@
         }
 
         /// <summary>
-        /// Commit-all closes without a prompt, so None is passed and no message is expected. Cancel
-        /// with the abort-all prompt enabled asks once: Yes gives Abort and No gives AbortCurrent.
-        /// </summary>
-        [Theory]
+        /// Commit and commit-all close without a prompt, so None is passed and no message is
+        /// expected; both hand back the preset COMPANY. Cancel with the abort-all prompt enabled
+        /// asks once: Yes gives Abort and No gives AbortCurrent.
+        /// </summary>
+        [Theory]
+        [InlineData("btnCommit", DialogResult.None, FieldDialogResult.Commit)]
         [InlineData("btnCommitAll", DialogResult.None, FieldDialogResult.CommitAll)]
         [InlineData("btnCancel", DialogResult.Yes, FieldDialogResult.Abort)]
         [InlineData("btnCancel", DialogResult.No, FieldDialogResult.AbortCurrent)]
@@ -149,6 +151,9 @@
             Assert.Equal(expected, dialog.Result);
             // One message text is collected when the abort-all question was shown, none otherwise.
             Assert.Equal(abortAll == DialogResult.None ? 0 : 1, texts.Count);
+            // Both commits hand the preset value back to the store loop; aborts make no claim.
+            if (expected == FieldDialogResult.Commit || expected == FieldDialogResult.CommitAll)
+                Assert.Equal("Neu AG", dialog.CommitedFieldContent["COMPANY"].FieldValue);
         }
 
         [Fact]
@@ -186,6 +191,36 @@
             // the message text checked below.
             var texts = UiDriver.Drive(() => empty.ShowDialog(), form => { form.Press("btnOk"); form.Press("btnCancel"); });
             Assert.Equal(new[] { "A document needs at least one file." }, texts);
+            // The refused OK left the dialog open, so it was the Cancel that closed it.
+            Assert.Equal(DialogResult.Cancel, empty.DialogResult);
+        }
+
+        [Fact]
+        public void DocumentEditingDialogKeepsItsFilesWhenTheFileDialogIsCancelled()
+        {
+            // As above, but the open-file dialog is left with Cancel: nothing is appended and the
+            // dialog keeps the two files it started with.
+            string[] files = Enumerable.Range(1, 2).Select(i => Path.Combine(Root, $"kept{i}.txt")).ToArray();
+            foreach (var file in files)
+                File.WriteAllText(file, file);
+            var dialog = new DocumentEditingDialog { DeletePagesEnabled = false, ReorderPagesEnabled = false };
+            dialog.SetDocumentFiles(files, false);
+            var fileDialogs = 0;
+            UiDriver.Drive(() => dialog.ShowDialog(), form =>
+            {
+                if (form is DocumentEditingDialog)
+                {
+                    form.Press("btnAttachDocument");
+                    form.Press("btnOk");
+                    return;
+                }
+                fileDialogs++;
+                // Ampersands are stripped because a button caption may carry a mnemonic marker.
+                UiDriver.AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+            });
+            Assert.Equal(1, fileDialogs);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(files, dialog.GetDocumentFiles());
         }
 
         [Fact]
@@ -217,31 +252,114 @@
             Assert.Equal(("1.2", "note"), (control.Version.ToString(), control.Version.Comment));
         }
 
-        [Fact]
-        public void InputDialogKeepsOkOffBelowTheMinimumLength()
-        {
-            // The preset "ab" has two characters, below the minimum of 3, so OK starts disabled;
-            // typing "abc" enables it.
+        /// <summary>
+        /// The current version is shown as is, and the major spin starts at the offered major and
+        /// refuses the value just below it. Accepting without incrementing hands back the offered
+        /// version.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 2, 0, "1.0")]
+        [InlineData(4, 7, 5, 0, "4.7")]
+        public void DocumentChangedDialogStartsAtTheOfferedVersionAndRefusesOneBelow(int currentMajor, int currentMinor, int offeredMajor, int offeredMinor, string shown)
+        {
+            var dialog = new DocumentChangedDialog(new DocumentVersion(currentMajor, currentMinor), new DocumentVersion(offeredMajor, offeredMinor), DocumentChangedDialogMode.Version) { FileName = "RE-1001.pdf" };
+            string shownCurrent = null;
+            UiDriver.Drive(() => dialog.ShowDialog(), form =>
+            {
+                shownCurrent = form.Find<TextEdit>("txtCurrentMajor").Text + "." + form.Find<TextEdit>("txtCurrentMinor").Text;
+                var major = form.Find<SpinEdit>("spinMajor");
+                Assert.Equal(offeredMajor, major.Value);
+                major.Value = offeredMajor - 1;
+                Assert.Equal(offeredMajor, major.Value);
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            Assert.Equal(shown, shownCurrent);
+            Assert.Equal(DocumentChangedDialogResult.NewVersion, dialog.Result);
+            Assert.Equal($"{offeredMajor}.{offeredMinor}", dialog.NewVersion.ToString());
+        }
+
+        [Fact]
+        public void DocumentChangedDialogTakesARaisedMajorFromTheSpin()
+        {
+            // Raising the major above the offered 2 is kept, and without btnIncrementMinor the
+            // spin's value is what comes back, together with the comment.
+            var dialog = new DocumentChangedDialog(new DocumentVersion(1, 0), new DocumentVersion(2, 0), DocumentChangedDialogMode.Version) { FileName = "RE-1001.pdf" };
+            UiDriver.Drive(() => dialog.ShowDialog(), form =>
+            {
+                var major = form.Find<SpinEdit>("spinMajor");
+                major.Value = 3;
+                Assert.Equal(3, major.Value);
+                form.Find<MemoEdit>("txtComment").Text = "rework";
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            Assert.Equal(DocumentChangedDialogResult.NewVersion, dialog.Result);
+            Assert.Equal(("3.0", "rework"), (dialog.NewVersion.ToString(), dialog.NewVersion.Comment));
+        }
+
+        /// <summary>
+        /// The control hands back the version it was made with, including a zero minor, an empty
+        /// comment and a two-digit minor.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, "note", "1.2")]
+        [InlineData(3, 0, "", "3.0")]
+        [InlineData(10, 12, "two digits", "10.12")]
+        public void DocumentVersionControlHandsBackTheVersionItWasMadeWith(int major, int minor, string comment, string text)
+        {
+            var control = new DocumentVersionControl(new DocumentVersion(major, minor, comment));
+            Assert.Equal((text, comment), (control.Version.ToString(), control.Version.Comment));
+        }
+
+        /// <summary>
+        /// The preset "ab" has two characters, below the minimum of 3, so OK starts disabled. Each
+        /// row first types "abcd", which enables OK, then the row's text: below the minimum OK goes
+        /// off again, from exactly the minimum on it stays on. Typing "abc" then confirms.
+        /// </summary>
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("ab", false)]
+        [InlineData("abc", true)]
+        [InlineData("abcdef", true)]
+        public void InputDialogKeepsOkOffBelowTheMinimumLength(string typed, bool enabled)
+        {
             var dialog = new InputDialog("Name", "New name:", "ab") { MinimumLength = 3 };
-            UiDriver.Drive(() => dialog.ShowDialog(), form =>
-            {
-                Assert.False(form.Find<SimpleButton>("btnOk").Enabled);
-                form.Find<TextEdit>("txtInput").Text = "abc";
+            bool shown = !enabled;
+            UiDriver.Drive(() => dialog.ShowDialog(), form =>
+            {
+                var ok = form.Find<SimpleButton>("btnOk");
+                var input = form.Find<TextEdit>("txtInput");
+                Assert.False(ok.Enabled);
+                input.Text = "abcd";
+                Assert.True(ok.Enabled);
+                input.Text = typed;
+                shown = ok.Enabled;
+                input.Text = "abc";
                 form.Press("btnOk");
             });
+            Assert.Equal(enabled, shown);
             Assert.Equal((DialogResult.OK, "abc"), (dialog.DialogResult, dialog.Value));
         }
 
         /// <summary>
         /// The base is 1.0, and a row is valid when "base operator chosen" holds. LessOrEqual: 1.0
-        /// ≤ 1.0 is true, 1.0 ≤ 0.9 is false. Greater: 1.0 &gt; 2.0 is false.
+        /// ≤ 1.0 and 1.0 ≤ 1.1 are true, 1.0 ≤ 0.9 is false. Less: 1.0 &lt; 2.0 is true, 1.0 &lt; 1.0
+        /// is false. Greater: 1.0 &gt; 2.0 is false, 1.0 &gt; 0.9 is true. GreaterOrEqual: 1.0 ≥ 1.0
+        /// is true, 1.0 ≥ 1.1 is false. The minor rows fail if only the majors are compared.
         /// </summary>
         [Theory]
         [InlineData(ConditionOperatorCase.LessOrEqual, 1, 0, true)]
         [InlineData(ConditionOperatorCase.LessOrEqual, 0, 9, false)]
+        [InlineData(ConditionOperatorCase.LessOrEqual, 1, 1, true)]
+        [InlineData(ConditionOperatorCase.Less, 2, 0, true)]
+        [InlineData(ConditionOperatorCase.Less, 1, 0, false)]
         [InlineData(ConditionOperatorCase.Greater, 2, 0, false)]
+        [InlineData(ConditionOperatorCase.Greater, 0, 9, true)]
+        [InlineData(ConditionOperatorCase.GreaterOrEqual, 1, 0, true)]
+        [InlineData(ConditionOperatorCase.GreaterOrEqual, 1, 1, false)]
         [InlineData(ConditionOperatorCase.Equals, 1, 0, true)]
+        [InlineData(ConditionOperatorCase.Equals, 1, 1, false)]
         [InlineData(ConditionOperatorCase.NotEquals, 1, 0, false)]
+        [InlineData(ConditionOperatorCase.NotEquals, 0, 9, true)]
         public void VersionRuleComparesTheBaseWithTheChosenVersion(ConditionOperatorCase op, int major, int minor, bool valid)
         {
             // The test's own enum is mapped onto the DevExpress ConditionOperator by name. Each
@@ -252,6 +370,6 @@
             Assert.Equal(valid, rule.Validate(new Control { Tag = new DocumentVersion(major, minor) }, null));
         }
 
-        public enum ConditionOperatorCase { LessOrEqual, Greater, Equals, NotEquals }
+        public enum ConditionOperatorCase { LessOrEqual, Greater, Equals, NotEquals, Less, GreaterOrEqual }
     }
 }
